On the first visit to the welcome screen, the proceed button is live and fully visible while the tenant or tenant group is still loading. Tapping it does nothing until loading finishes. After a load failure it keeps looking tappable and keeps ignoring taps. A user has no way to tell whether the app is broken or just not ready.

The proceed button should look and behave as unavailable until the tenant data has loaded. It should become usable as soon as the landing screen is ready. A recreated view whose data is already loaded should show the button usable right away.

Today ProceedClicked checks viewModel.TenantGroup and then viewModel.Tenant, and navigates only if one of them is set. Its own doc comment says that while loading is still running, or after a ServiceException, the click does nothing. In OnCreateView the button is found, given its text and click handler, and coloured only when viewModel.IsInitialized is true. Nothing marks it as unavailable while data is missing. So on a first visit the button is enabled and drawn normally, but a tap does nothing. That is a real gap in the screen's one job, which is getting the user to tenant selection or sign-in.

The fix belongs in this fragment, because only this fragment knows when the screen is ready. The existing signal for readiness is the UI-thread post inside LoadTenantOrTenantGroupAsync. It runs only while the fragment is resumed. It sets IsInitialized, applies the highlight colour and stops the loading view with SetIsLoading(false, true). The button should become usable at exactly that point, in the same post and under the same IsResumed check.

For the initial state, OnCreateView already branches on viewModel.IsInitialized to restore the colour on a recreated view. The same flag can decide whether the button starts enabled. When a view is recreated after a successful load, the button comes back usable straight away. On a first visit it starts disabled. I don't need to touch OnResume. Its initialized branch only reloads the logo, and by then the button's state was already set in OnCreateView.

Disabling alone is not enough visually. The highlight colour is applied with SetBackgroundColor, which probably replaces the MaterialButton's state-dependent tint. A disabled button would then keep its full colour and look exactly like an enabled one. I'll pair Enabled with a reduced Alpha, 0.5 while disabled and 1 while enabled. I'll put both in one small private helper, so the two call sites cannot drift apart.

The helper returns early when proceedButton is null. The load post runs after a background await, and OnDestroyView nulls the field. The post is normally skipped when View is null or the fragment is not resumed, so this is a small extra safety rather than the main guard.

An alternative would be to hide the button until loading finishes. That would make the layout jump when it appears. It would also leave nothing on screen to hint that something is coming while the spinner runs. Another option is to keep the button enabled and show a message on early taps. That still invites taps that cannot succeed. Disabling and dimming matches the spinner that is already shown and needs no new strings.

Edge cases. If the fragment pauses before the post runs, IsInitialized stays false and the button stays disabled. The next OnResume reruns the whole load, and that run enables it. If the load throws ServiceException, the catch block shows an alert whose retry callback is LoadTenantOrTenantGroupAsync itself. The button stays disabled until a retried load reaches the post, and I'll say so in the catch comment. ProceedClicked keeps its null checks, because the view model could in principle be initialized without the matching object, so its doc comment only gains a note about the disabled state. The first-run check in the same post is unaffected, because enabling the button happens before it and does not change the navigation.

Two examples. A fresh fragment on its first resume has IsInitialized false. Today the button is enabled with alpha 1, and taps do nothing until the fetch completes. Afterwards OnCreateView leaves it disabled at alpha 0.5. When GetTenantAsync returns and the logo loads while the fragment is resumed, the post applies the tenant colour, stops the spinner and sets the button to enabled at alpha 1. In the second example the user returns from sign-in and the view is recreated with IsInitialized true. Today and afterwards the colour is restored, and afterwards the button also starts enabled at alpha 1, so nothing changes for a loaded screen.

A test should check three things. First, OnCreateView with an uninitialized view model yields a disabled button with alpha 0.5. Second, completing the load while resumed flips it to enabled with alpha 1. Third, a ServiceException leaves it disabled. It should also check that a recreated view with an initialized view model shows an enabled button immediately, and that a load finishing after the fragment paused leaves the button disabled.

@@ -52,8 +52,10 @@
     private WelcomeViewModel? viewModel;
 
     /// <summary>
-    /// TenantGroup is checked before Tenant. If neither has loaded yet, for example while loading
-    /// is still running or after a ServiceException, the click does nothing. Both routes pass
+    /// TenantGroup is checked before Tenant. The button stays disabled until loading finishes, so
+    /// a click normally arrives only once one of them is set. If neither has loaded yet, for
+    /// example while loading is still running or after a ServiceException, the click still does
+    /// nothing. Both routes pass
     /// InstanceId so the opened screen can be tied back to this fragment's result listener.
     /// </summary>
     private void ProceedClicked(object? sender, EventArgs e)
@@ -74,6 +76,23 @@
             arguments.SetValue("ListenerInstanceId", viewModel.InstanceId);
             Navigation.FindNavController(Activity!, Resource.Id.nav_host_fragment_root)!.TryNavigate(Resource.Id.action_welcome_to_sign_in_root, arguments);
         }
+    }
+
+    /// <summary>
+    /// Enables or disables the proceed button. The highlight color is applied as a flat background
+    /// color, so the button is also dimmed to make the disabled state visible.
+    /// </summary>
+    private void SetProceedButtonEnabled(bool isEnabled)
+    {
+        // Check if button exists
+        if (proceedButton == null)
+        {
+            return;
+        }
+
+        // Update state
+        proceedButton.Enabled = isEnabled;
+        proceedButton.Alpha = isEnabled ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -127,8 +146,9 @@
                     // Check if resumed
                     if (!IsResumed)
                     {
-                        // If the fragment paused before this post ran, IsInitialized stays false,
-                        // so the next OnResume runs the whole load again.
+                        // If the fragment paused before this post ran, IsInitialized stays false
+                        // and the proceed button stays disabled, so the next OnResume runs the
+                        // whole load again.
                         return;
                     }
 
@@ -147,6 +167,9 @@
                         proceedButton!.SetBackgroundColor(viewModel.Tenant.HighlightColor.ToColor());
                     }
                     loadingView!.SetIsLoading(false, true);
+
+                    // Allow proceeding now that tenant data is available
+                    SetProceedButtonEnabled(true);
 
                     // Resolve first run version code resource
                     var termsVersionCodeResourceKey = Activity!.Resources!.GetIdentifier("first_run_version_code", "integer", Activity!.PackageName);
@@ -204,7 +227,8 @@
         catch (ServiceException exception)
         {
             // The load failure is shown as an alert only while the fragment is resumed. This
-            // method itself is handed to ShowAlert as the callback.
+            // method itself is handed to ShowAlert as the callback. The proceed button stays
+            // disabled until a retried load finishes.
             View?.Post(() =>
             {
                 if (!IsResumed)
@@ -294,6 +318,9 @@
         proceedButton = view.FindViewById<Google.Android.Material.Button.MaterialButton>(Resource.Id.button_proceed);
         proceedButton!.Text = localizationService!.Get("Views:Welcome:ProceedButton");
         proceedButton!.Click += ProceedClicked;
+
+        // Enable proceed button only once tenant data is available
+        SetProceedButtonEnabled(viewModel!.IsInitialized);
         
         // Check if view model is initialized and configure views
         if (viewModel!.IsInitialized)
